When several matches are shown to an end user, the display label of a translation unit match collapses every non-match into one word. A reader cannot tell whether a translation was passed over because its id is duplicated or because it belongs to another source text. We want a full sentence for each case, suitable for a tooltip. End users should get one plain sentence for any duplicate, without talk of modules or files, while other audiences learn where the duplicate is. Callers should also be able to ask whether a case is any kind of duplicate. Existing labels stay as they are.

Title is the only display text described for a case here, and it is built to be short. For an end user with several matches it collapses every non-match into one word, so DuplicateTranslationIdInSameFile gives "Overshadowed" for (true, false). SourceTextMismatch is a non-match too, so it lands on the same word. The two situations call for different remedies: one means an id occurs more than once, the other means the translation belongs to some other source text.

The cause is that one short string has to serve as both label and reason. The label is fine for a narrow cell, and I don't want to make it longer. What is missing is a second text that carries the reason, so I add Explanation beside Title and leave Title's results alone. One caller already puts Title(false, hasSingleMatch) in a cell and handles a source text mismatch separately, so the distinction clearly matters to the program, and that call must keep getting the string it gets today.

I considered splitting "Overshadowed" into two words inside Title. That would change text that end users see now, and it would still give only a word where a sentence is needed. A third flag on Title would be worse, because a label and a sentence are different things and two booleans are already easy to mix up at a call site.

Explanation takes only isEndUserFacing. The number of matches decides whether Title shortens its label, but it has no bearing on why a case is a non-match, so asking for hasSingleMatch would add a parameter with nothing to do. The audience does matter: topological order and module layout mean little to an end user, so all four duplicates share one sentence there. Everyone else gets a sentence per case that says where the duplicate is.

That sharing needs a question the type cannot answer in one step today. IsSourceTextMismatch tests a single tag, and a caller asking about duplicates in general would have to join several such tests or compare Tag with bare numbers. The duplicates hold tags 1 to 4 without a gap, so IsDuplicate can be a plain range check. It depends on that numbering, so its comment says so, for whoever adds a case later.

Take SourceTextMismatch, tag 5. Title(true, false) gives "Overshadowed" now and still does afterwards, while Explanation(true) gives "The translation was made for a different source text." Take DuplicateTranslationIdInSameFile, tag 4. Title(true, false) is again "Overshadowed", but Explanation(true) gives "The same translation id is used more than once." and Explanation(false) gives "The same translation id is used more than once in the same file." The two end-user cases that look identical by label now read differently.

The edges are small. Match has tag 0, so it is not a duplicate, and it gets the same sentence for both audiences. A tag outside 0 to 5 falls back to the Match sentence, because Title falls back to "Match" for an unknown tag and a label and tooltip that disagree would be confusing. IsDuplicate is false for such a tag, so the end-user shortcut does not catch it. For the case with lower topological order I stay close to its name and do not claim which translation wins, since that is probably decided where the cases are assigned.

A test should pin IsDuplicate for all six cases: false for Match and SourceTextMismatch, true for the four between them. It should check that Explanation(true) is one and the same sentence for the four duplicates and a different one for SourceTextMismatch, and that Explanation(false) gives six distinct sentences. A check that Title(true, false) still returns "Overshadowed" for a duplicate guards the existing labels. The comment at the top and the one on Title should both mention the new text, so that someone who finds the collapsed label also finds the reason behind it.

@@ -4,7 +4,8 @@
  * instance carrying an integer tag from 0 to 5, and every comparison, hash and equality check
  * looks only at that tag. Callers obtain cases through the static properties and test them with
  * the Is properties or Tag. Title turns a case into a display label, collapsing every non-match
- * into one word when several matches are shown to an end user.
+ * into one word when several matches are shown to an end user. Explanation gives a full sentence
+ * for a case and always keeps duplicates and a source text mismatch apart.
  */
 using System;
 using System.Diagnostics;
@@ -114,6 +115,12 @@
 		}
 
 		public bool IsSourceTextMismatch => Tag == 5;
+
+		/// <summary>
+		/// True for each of the four duplicate translation id cases, wherever the duplicate is.
+		/// Relies on those cases holding the adjoining tags 1 to 4.
+		/// </summary>
+		public bool IsDuplicate => Tag >= 1 && Tag <= 4;
 		
 		public int Tag => _tag;
 
@@ -259,7 +266,8 @@
 		/// and tags 1 to 5 all become "Overshadowed". Otherwise each case gets its own label, for
 		/// example DuplicateTranslationIdInSameFile gives "Overshadowed" for (true, false) but
 		/// "Duplicate in same file" for (true, true) or (false, false). An unknown tag falls back
-		/// to "Match" in both branches.
+		/// to "Match" in both branches. Where the label is collapsed, Explanation still tells a
+		/// duplicate from a source text mismatch.
 		/// </summary>
 		public string Title(bool isEndUserFacing, bool hasSingleMatch)
 		{
@@ -284,6 +292,31 @@
 			});
 		}
 
+		/// <summary>
+		/// Explains the case in one full sentence, for example in a tooltip next to the label from
+		/// Title. With isEndUserFacing the four duplicate cases share a sentence that leaves out
+		/// modules and files; otherwise each of them says where the duplicate is. Match and
+		/// SourceTextMismatch read the same for both audiences. An unknown tag falls back to the
+		/// sentence for Match, in line with Title.
+		/// </summary>
+		public string Explanation(bool isEndUserFacing)
+		{
+			if (isEndUserFacing && IsDuplicate)
+			{
+				return "The same translation id is used more than once.";
+			}
+			return this.Tag switch
+			{
+				0 => "The translation matches the source text.", 
+				1 => "The same translation id is also used in another module with lower topological order.", 
+				2 => "The same translation id is also used in another module.", 
+				3 => "The same translation id is also used in a different file of the same module.", 
+				4 => "The same translation id is used more than once in the same file.", 
+				5 => "The translation was made for a different source text.", 
+				_ => "The translation matches the source text.", 
+			};
+		}
+
 		public bool Equals(TranslationUnitMatch? obj)
 		{
 			TranslationUnitMatch? obj2 = this;
